Converting a change tree always turns the entire tree into graph nodes. Change trees branch at every differing activity, so large ones give graphs too big to read when only the first few levels matter. Let callers of the converter optionally limit how many levels below the root are converted. A negative limit should be rejected. Without a limit, the result must stay as it is today.

ConvertRec creates a graph node for the tree node it is given, then calls itself for every child and connects the two. Nothing ever stops the descent except running out of children. The converter has no setting either: its only members before ConvertToGraph are the private Nodes and Edges lists. Whoever wants just the top of a tree gets all of it, and because each parent-child link also becomes an arc node with two edges, the graph grows about twice as fast in nodes as the tree does.

I want the limit as a public nullable property, MaxDepth, counted in levels below the root. The plugin creates the converter with a parameterless constructor, and that has to keep compiling and yielding the full tree, so an optional property with null as its default fits better than a constructor argument. An extra parameter on ConvertToGraph would probably clash with IProcessModelConverter, which other converters likely implement too. Filtering on count would be another way to shrink the graph, but it answers a different question, namely which branches are rare, and not how far down to look.

The recursion gets a depth argument, starting at 0 for the root. After the node is created, ConvertRec returns at once if depth has reached MaxDepth. Comparing an int with a null int? gives false, so the default never cuts anything. Stopping in the parent, before the loop, means ConnectNodes is never called for an omitted child, so no arc can point at a node that is absent. Trimming Nodes and Edges afterwards would need exactly that clean-up.

Take a root A with child B, which has child C. Today Nodes receives A, B, C, then the arc from B to C, then the arc from A to B: five nodes and four edges. With MaxDepth at 1, it receives A, B and the arc between them: three nodes and two edges. With 0, only A remains and there are no edges. With null, or with 2 or more, the result equals today's, in the same order.

A negative value has no sensible meaning; left alone it would behave like 0, since depth 0 is already above it. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. The setting also outlives a single call, unlike the two lists, so its summary should say so. The header comment claims that each tree node becomes a graph node, which needs a qualification. One limitation remains: a node at the limit looks like a leaf, because I add no marker to it. Tests should pin the three-level chain at null, 0, 1 and 2, a branching tree where siblings at the limit all survive, and the rejected negative value.

@@ -1,6 +1,7 @@
 /*
  * Turns a change tree into a generic graph by walking it depth-first from its root. Each tree node
  * becomes a graph node, and each parent-child link becomes an extra arc node joined by two edges.
+ * If MaxDepth is set, tree nodes below that level are left out together with their links.
  * The Nodes and Edges lists are shared state that ConvertToGraph resets and the recursive helpers
  * fill. This makes one converter safe to reuse for successive calls, but not for overlapping ones.
  */
@@ -23,26 +24,53 @@
 
         private List<Tuple<TGraphNode, TGraphNode>> Edges { get; set; }
 
+        private int? maxDepth;
+
+        /// <summary>
+        /// Number of levels below the root to convert; 0 keeps only the root, and null, the
+        /// default, converts the whole tree. The setting applies to all later ConvertToGraph calls.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxDepth
+        {
+            get { return maxDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDepth must not be negative.");
+                }
+                maxDepth = value;
+            }
+        }
+
         public Graph ConvertToGraph(IProcessModel processModel, Dictionary<object, TGraphNode> mapping)
         {
             var ct = processModel as PMCubeExplorer.ProcessModel.ChangeTree.ChangeTree;
             Nodes = new List<TGraphNode>();
             Edges = new List<Tuple<TGraphNode, TGraphNode>>();
             // The node returned for the tree root becomes the graph's root.
-            TGraphNode root = ConvertRec(ct.root);
+            TGraphNode root = ConvertRec(ct.root, 0);
 
             return new Graph(processModel.Label, Nodes, Edges, root, processModel.GetType());
         }
 
-        private TGraphNode ConvertRec(CTNode ctNode)
+        private TGraphNode ConvertRec(CTNode ctNode, int depth)
         {
             // The parent is created before its children are visited, so Nodes holds each parent
             // ahead of its subtree.
             var from = CreateNode(ctNode);
 
+            // Stopping here also skips the arcs to the omitted children. The comparison is false
+            // while MaxDepth is null.
+            if (depth >= MaxDepth)
+            {
+                return from;
+            }
+
             foreach (var child in ctNode.children)
             {
-                TGraphNode to = ConvertRec(child);
+                TGraphNode to = ConvertRec(child, depth + 1);
                 ConnectNodes(from, to);
             }
             return from;
